AspectRatio always scales a picture until it touches the box, so an original smaller than the box is blown up and looks blurred. Callers should be able to ask for a fit that only ever shrinks, with smaller pictures keeping their own size and a ratio of 1. Code that constructs AspectRatio as it does today must get the same results as before.

The computation compares the box aspect with the picture aspect and then stretches the picture to one side of the box. It never asks whether the original already fits. With a 400x300 box and a 100x100 original, the box aspect is 1.33 against 1.0, so the first branch sets the height to 300, the width follows to 300, and the ratio is 3. That suits filling a frame, but for thumbnails it invents pixels the source never had.

The decision belongs here rather than with callers. Callers size a bitmap from NewWidth and NewHeight and also feed NewRatio into a scale transform, so anyone working around the enlargement outside would have to override three values consistently. Clamping only the ratio would be wrong too, because the dimensions would still describe the enlarged picture. I therefore want one extra constructor argument, allowEnlarge, and a case ahead of the aspect comparison that sets size, ratio and centring together. The four-argument constructor passes true, so the new case can never apply to it and existing callers keep their numbers.

The test has to be that both original sides are no larger than the box sides. If either side is larger, the picture needs shrinking and the existing branches already do that: the 800x400 original in a 400x300 box still comes out as 400x200 at 0.5 whichever way the option is set. With enlarging refused, the 100x100 original comes out as 100x100 at ratio 1. Using less-than-or-equal also lets a picture that exactly meets one side go through the new case, which copies its width directly instead of deriving it from a floating-point aspect.

CenterVertically needs a sensible value as well. In the new case I set it when the original height is below the box height, since that is when there is vertical space to share out. A picture as tall as the box gets false, matching the idea that the height is already filled. A kept picture may also leave room at the sides, and the class has no flag for that, so a caller placing it inside a fixed frame should work out the horizontal margin from NewWidth. The new case sits inside the check that all sizes are positive, so zero or negative input still computes nothing.

A test should pin down the 100x100 original with both settings, expecting 300x300 at 3 and 100x100 at 1, and the 800x400 original giving the same result either way. It should also cover a 200x300 original in the 400x300 box with enlarging refused, where the size stays 200x300 and CenterVertically is false, and a 100x50 one, where it is true. Finally, the four-argument constructor should be compared with the longer one given true.

@@ -16,13 +16,25 @@
 		float m_orgAspect;
 		float m_newRatio;
 		bool m_centerVertically;
+		bool m_allowEnlarge;
 
 		/// <summary>
 		/// Computes a size that fits inside maxWidth x maxHeight while keeping the original
-		/// proportions. Note the argument order is height before width.
+		/// proportions. Note the argument order is height before width. An original smaller
+		/// than the box is enlarged to fit it.
 		/// </summary>
 		public AspectRatio(int maxHeight, int maxWidth, int orgHeight, int orgWidth)
+			: this(maxHeight, maxWidth, orgHeight, orgWidth, true)
 		{
+		}
+
+		/// <summary>
+		/// Same as above, but when allowEnlarge is false an original that already fits inside
+		/// the box keeps its own size and NewRatio is 1. Larger originals are still reduced.
+		/// </summary>
+		public AspectRatio(int maxHeight, int maxWidth, int orgHeight, int orgWidth, bool allowEnlarge)
+		{
+			m_allowEnlarge = allowEnlarge;
 			m_maxHeight = maxHeight;
 			m_maxWidth = maxWidth;
 			m_newHeight = 0;
@@ -44,10 +56,20 @@
 				m_maxAspect = (float)m_maxWidth/(float)m_maxHeight;
 				m_orgAspect = (float)m_orgWidth/(float)m_orgHeight;
 
+				if(!m_allowEnlarge && m_orgHeight <= m_maxHeight && m_orgWidth <= m_maxWidth)
+				{
+					//the original already fits, keep its size
+					m_newHeight = m_orgHeight;
+					m_newWidth = m_orgWidth;
+
+					m_newRatio = 1.0f;
+					// Only a picture lower than the box leaves vertical space to share out.
+					m_centerVertically = m_orgHeight < m_maxHeight;
+				}
 				// A box wider than the picture limits by height. Example: a 400x300 box with an
 				// 800x400 original has box aspect 1.33 against 2.0, so the width case below gives
 				// 400x200 and a ratio of 0.5.
-				if(m_maxAspect > m_orgAspect)
+				else if(m_maxAspect > m_orgAspect)
 				{
 					//the height should be max height
 					m_newHeight = m_maxHeight;
